Simplify the binding and combo box wiring in StudioUserControl. Hooking one control is split today between two methods that call each other, and the one named for cleared bindings is not the one that wires combo boxes. The handler that stops outgoing bindings packs three collection actions into an early return and a conditional inside a loop header, building an array even for a single binding. We want the setup of a control readable in one place and each action's handling plain to see. Behaviour must stay exactly as it is for every derived control.

The constructor calls StopClearedBindings(this), which subscribes to the control's DataBindings.CollectionChanging and ControlAdded and then passes each existing child to HookChild. HookChild skips a StudioUserControl, calls StopClearedBindings for anything else, and then subscribes to SelectedIndexChanged if the child is a ComboBox. So the answer to "what gets attached to a control" lies in two methods that call each other, and the name StopClearedBindings covers only part of it. Someone adding another hook has to guess which of the two is the right home.

The second awkward spot is StopRemovedBindings. It returns on Add, then loops over a conditional expression that yields either a one-element array around e.Element or a copy of the whole collection made with Cast and ToArray. The two real cases, one binding leaving and all bindings being cleared, are buried in a loop header, and the null check in the body only makes sense for the first of them, where the as cast may give null.

I make one method, HookControl, responsible for everything attached to a single control: the two subscriptions it already has, the combo box subscription, and the descent into children. HookChild keeps only the decision whether a child is ours to hook. That test cannot move into HookControl, because the constructor passes this, which is itself a StudioUserControl, and would be turned away. Nested studio controls run the same base constructor, so they hook themselves, and I say so in a comment because the bare type test does not explain it.

For the handler I spell out Remove and Refresh as switch cases and let both use a small StopWriting method that holds the null check and the assignment of DataSourceUpdateMode.Never. Keeping a single loop and only naming the conditional would be shorter, but it would still build an array to hold one binding. Add has no case and falls through with nothing done, just as the early return does now. CollectionChangeAction has only these three values, so no action changes its treatment.

Take a text box whose Text binding uses OnPropertyChanged. When that binding is removed, the present code wraps it in an array and sets its mode to Never; the new code passes it to StopWriting and it ends at Never too. When a control with two bindings is cleared, the action is Refresh, the present code copies both into an array and sets both to Never, and the new code walks the collection and does the same. A binding being added keeps its mode in either version.

The one point I weigh is dropping the ToArray copy, since altering a collection while enumerating it throws. The loop only assigns a property on each binding and neither adds nor takes out any, so the snapshot should not be needed. The handler runs on CollectionChanging, before the clear takes place, so the bindings are still there to walk. As the comment names Mono as the reason for this code, the clear case is worth running there as well. With Cast and ToArray gone, System.Linq probably has no other use in the file, and a build settles that.

The combo box subscription now happens before the descent into children instead of after it. A combo box normally has no child controls, and the two subscriptions concern different events, so the order makes no difference. Each unsubscribe still comes before its subscribe, so a control taken out and put back in is still hooked once. The method whose name changes is private and static, so derived classes such as TreeViewCtrl and NumberDataTypeCtrl cannot be calling it; a test reaching it by name through reflection is unlikely but still has to be checked.

The comment about Mono belongs with the handler that does the stopping, so it moves there, while HookControl gets a summary of its own scope. Tests should pin down that removing one binding leaves the others' modes alone, that clearing sets all of them to Never, that a newly added binding keeps its mode, and that a combo box inside a plain panel is wired once even after being put in again.

@@ -1,5 +1,4 @@
 using System.ComponentModel;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace VALRELIO.Studio.Controls.Common
@@ -15,29 +14,48 @@
             // Every studio control starts with this IME mode. Subclasses inherit it unless they
             // set their own.
             this.ImeMode = System.Windows.Forms.ImeMode.Hangul;
-            StopClearedBindings(this);
+            HookControl(this);
         }
 
         /// <summary>
-        /// Mono keeps a removed or cleared binding writing the control's value into its old data source (an editor
-        /// showing the next object renamed the previous one too): such a binding stops writing before it goes.
-        /// Holds for the control and every control put into it.
+        /// Attaches all handlers of this class to the control and to every control put into it.
         /// </summary>
-        private static void StopClearedBindings(Control control)
+        private static void HookControl(Control control)
         {
             // removed before added, so a control put in again is not hooked twice
             control.DataBindings.CollectionChanging -= StopRemovedBindings;
             control.DataBindings.CollectionChanging += StopRemovedBindings;
             control.ControlAdded -= HookAddedChild;
             control.ControlAdded += HookAddedChild;
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged -= WriteSelectedItem;
+                combo.SelectedIndexChanged += WriteSelectedItem;
+            }
             foreach (Control child in control.Controls) HookChild(child);
         }
 
+        /// <summary>
+        /// Mono keeps a removed or cleared binding writing the control's value into its old data source (an editor
+        /// showing the next object renamed the previous one too): such a binding stops writing before it goes.
+        /// </summary>
         private static void StopRemovedBindings(object sender, CollectionChangeEventArgs e)
         {
-            if (e.Action == CollectionChangeAction.Add) return;
-            foreach (Binding binding in e.Action == CollectionChangeAction.Remove ? new[] { e.Element as Binding } : ((ControlBindingsCollection)sender).Cast<Binding>().ToArray())
-                if (binding != null) binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            switch (e.Action)
+            {
+                case CollectionChangeAction.Remove:
+                    StopWriting(e.Element as Binding);
+                    break;
+                case CollectionChangeAction.Refresh:
+                    foreach (Binding binding in (ControlBindingsCollection)sender) StopWriting(binding);
+                    break;
+            }
+        }
+
+        private static void StopWriting(Binding binding)
+        {
+            if (binding != null) binding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
         }
 
         private static void HookAddedChild(object sender, ControlEventArgs e)
@@ -47,12 +65,8 @@
 
         private static void HookChild(Control child)
         {
-            if (child is StudioUserControl) return;
-            StopClearedBindings(child);
-            ComboBox combo = child as ComboBox;
-            if (combo == null) return;
-            combo.SelectedIndexChanged -= WriteSelectedItem;
-            combo.SelectedIndexChanged += WriteSelectedItem;
+            // a StudioUserControl hooks itself in its constructor
+            if (!(child is StudioUserControl)) HookControl(child);
         }
 
         /// <summary>
